A kill run cannot be followed while it happens. The sequence always runs without an activity listener, and its progress reads 100 from the start, even before any kill request has gone out. Someone killing a stuck process cannot tell whether the request is still waiting, has been sent, or has been carried through.

Let a caller optionally supply an activity listener for the kill. Progress should read 0 until the request is sent, 50 once it is sent, and 100 only when the kill order completes without a logical error. Existing callers must keep working unchanged, with no listener, and the order flow must stay as it is.

The kill sequence has two gaps that belong together. Its only constructor takes a tracer, a comm client, a segment sender and two timeouts, then hands ISadfsqActivityListner.NO_LISTNER to the base class, so nobody can ask to be told about the activity. And getPercent returns the literal 100 whatever is going on. Opening only the first gap would give a listener a figure that claims the kill is finished before it begins.

The cause of the second gap is that the class keeps no record of how far the kill has come. It has the request and pPID, and nothing about the stage reached. Yet the moments that matter pass through its own overrides: doCurrentOrder hands the request over for order 301, and calcNextOrder recognises that 301 is complete. I only need to remember those two moments in a field and let getPercent return it.

For the listener I add a second constructor with one more argument, and make the present one delegate to it with NO_LISTNER. The client class builds this sequence with the five arguments and must still compile and get the silent behaviour it has now. An optional parameter would be shorter, but a field such as NO_LISTNER is probably not a compile-time constant, and a changed signature would also break anything already built against the old one.

Three values are enough: 0 while waiting, 50 once the request is sent, 100 when the order is complete. There is no natural measure inside a single kill, so a finer scale would be invention. I considered moving the figure again when a reply arrives, but a reply may come in several segments and may carry an error. That would add a number without telling the user anything firm.

The sent stage needs some care. In doCurrentOrder the stored request is passed only when isNewOrderToSend is true, and null otherwise. The figure should therefore move only in the first case. I read that flag once into a local before sending, because the send itself probably clears it, and asking again afterwards could give the opposite answer. The argument passed to sendSadFsqRequest is the same as now in both cases.

I set 50 after the send call returns and not before it. If sendSadFsqRequest throws a CCommException, the assignment is skipped and the figure stays at 0, which is the honest reading: the request did not get through this step. The exception itself still travels out as it does today, since I add no catch around it.

For the completed stage, calcNextOrder is one nested conditional expression now, and it has no room for an assignment. I unfold it into early returns that ask the same questions in the same order: logical error first, then completeness, then whether the order is 301. Only the last branch records 100 before returning 9. Setting it twice does no harm, so it does not matter if the base class asks for the next order more than once.

Take pid 1234 and a clean run. Today getPercent gives 100 right after construction, 100 while the request is out and 100 at the end. With the new lines it gives 0 after runSequence stores the pid, 50 once doCurrentOrder has sent the request, and 100 when calcNextOrder(301) finds the order complete. That call returns 9 both before and after the change, and an incomplete 301 still returns 301.

Now take the same pid where the reply brings a logical error. Today the figure is 100 even so. Under the new lines calcNextOrder goes straight to the base class, as it already does, and the figure stays at 50. I prefer that to jumping to 100, because the request did go out but the kill was not confirmed. The same holds if the run breaks off while waiting for the reply.

The sequence object could be run a second time, so runSequence puts the figure back to 0 next to the line that stores the new pid. Without that, a second kill would start at 100 left over from the first, which is the very fault I am removing. The field also starts at 0 by its initialiser, so a reading taken before any run is sensible too.

One thing still has to be checked: when the base class calls the listener, and whether it reads getPercent at each of these moments. It probably reports as the orders advance, in which case a listener may see 50 slightly after the send. I do not add notifications of my own, because they could duplicate what the base already does. The comment on the new constructor sends callers who want silence to NO_LISTNER, so I add no special meaning for null.

A test should pin the three stages with a stub segment sender: 0 before the send, 50 after it, 100 after order 301 completes. It should also cover a send that throws, which leaves 0, a logical error, which leaves 50, and a second run on the same object, which starts again from 0. Finally it should check that calcNextOrder gives the same orders as before, and that the five-argument constructor still runs with no listener.

@@ -4,6 +4,8 @@
  * base sequence at order 301 labelled "SADFSQ_KILL". For order 301, doCurrentOrder sends the
  * stored request and doCurrentReply reads its reply; every other order goes to the base class.
  * calcNextOrder keeps repeating 301 until it completes, then moves to order 9.
+ * An activity listener can be given at construction. getPercent tells how far the kill has come:
+ * waiting to be sent, sent, or complete.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,13 +25,34 @@
 
     internal const string LIB_SADFSQ_KILL = "SADFSQ_KILL";
 
+    // Progress before the kill request has been sent, which includes any order that runs ahead
+    // of 301.
+    internal const int PERCENT_KILL_WAITING = 0;
+
+    // Progress once the kill request has been sent and its reply is awaited.
+    internal const int PERCENT_KILL_SENT = 50;
+
+    // Progress once order 301 is complete without a logical error.
+    internal const int PERCENT_KILL_DONE = 100;
+
     private com.lornetro.x3.comm.client.sadfsq.CSadFsqRequestTKUS pSadFsqRequestTKUS;
 
     private int pPID;
 
+    // One of the PERCENT_KILL values; it only moves forward during a run.
+    private int pPercent = PERCENT_KILL_WAITING;
+
+    // Runs the kill without reporting its activity to anyone.
     [LineNumberTable(new byte[] { 159, 133, 98, 245, 54, 232, 75 })]
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public CSequenceSadfsqKill(ITracer aTracer, com.lornetro.x3.comm.util.ICommClient aCommClient, ISegmentSender aSegmentSender, long aTimeoutSequence, long aTimeout) : base(aTracer, aCommClient, aSegmentSender, aTimeoutSequence, aTimeout, ISadfsqActivityListner.NO_LISTNER)
+    public CSequenceSadfsqKill(ITracer aTracer, com.lornetro.x3.comm.util.ICommClient aCommClient, ISegmentSender aSegmentSender, long aTimeoutSequence, long aTimeout) : this(aTracer, aCommClient, aSegmentSender, aTimeoutSequence, aTimeout, ISadfsqActivityListner.NO_LISTNER)
+    {
+    }
+
+    // The listener is handed to the base sequence. Pass ISadfsqActivityListner.NO_LISTNER, or use
+    // the shorter constructor, when nobody follows the kill.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public CSequenceSadfsqKill(ITracer aTracer, com.lornetro.x3.comm.util.ICommClient aCommClient, ISegmentSender aSegmentSender, long aTimeoutSequence, long aTimeout, ISadfsqActivityListner aActivityListner) : base(aTracer, aCommClient, aSegmentSender, aTimeoutSequence, aTimeout, aActivityListner)
     {
       // Starts at -1, so getActivityLib shows "Kill [-1]" until runSequence supplies a pid.
       pPID = -1;
@@ -44,6 +67,8 @@
       // The pid is stored before the request is built, because the request constructor receives
       // pPID rather than aPid.
       pPID = aPid;
+      // A second run on the same object must not start with the progress of the first.
+      pPercent = PERCENT_KILL_WAITING;
       this.setSadFsqRequestTKUS(new com.lornetro.x3.comm.client.sadfsq.CSadFsqRequestTKUS(pTracer, this, pPID, 9));
       // The order and label passed here are the same values as ORDER_SADFSQ_KILL and
       // LIB_SADFSQ_KILL, which the overrides below test against.
@@ -70,8 +95,9 @@
     [LineNumberTable(53)]
     internal override int getPercent()
     {
-      // Always reports 100, whatever order is current.
-      return 100;
+      // Moves from 0 to 50 in doCurrentOrder and to 100 in calcNextOrder. After a logical error
+      // it stays at the last stage reached.
+      return pPercent;
     }
 
     [LineNumberTable(new byte[] { 159, 127, 98, 137, 139, 137, 195, 176, 132 })]
@@ -81,7 +107,15 @@
       // Trace: with no logical error and order 301 complete, the result is 9; with 301 still
       // incomplete, it stays 301. Other complete orders and any logical error go to the base
       // class.
-      return !hasLogicalError() ? (!isCurrentOrderComplete() ? aCurrentOrder : (aCurrentOrder != 301 ? base.calcNextOrder(aCurrentOrder) : 9)) : base.calcNextOrder(aCurrentOrder);
+      if (hasLogicalError())
+        return base.calcNextOrder(aCurrentOrder);
+      if (!isCurrentOrderComplete())
+        return aCurrentOrder;
+      if (aCurrentOrder != 301)
+        return base.calcNextOrder(aCurrentOrder);
+      // Only a kill order that completed without a logical error counts as done.
+      pPercent = PERCENT_KILL_DONE;
+      return 9;
     }
 
     [LineNumberTable(new byte[] { 159, 122, 162, 213, 120, 131, 169 })]
@@ -92,7 +126,14 @@
       // The stored request is passed only when isNewOrderToSend is true; otherwise
       // sendSadFsqRequest receives null.
       if (this.getOrderToSend() == 301)
-        this.sendSadFsqRequest((com.lornetro.x3.comm.client.sadfsq.CSadFsqRequest) (!this.isNewOrderToSend() ? (object) null : (object) this.pSadFsqRequestTKUS));
+      {
+        // Read once, before sending, because the send may change the answer.
+        bool isNewOrder = this.isNewOrderToSend();
+        this.sendSadFsqRequest((com.lornetro.x3.comm.client.sadfsq.CSadFsqRequest) (!isNewOrder ? (object) null : (object) this.pSadFsqRequestTKUS));
+        // Not reached when the send throws, so the progress then stays where it was.
+        if (isNewOrder)
+          pPercent = PERCENT_KILL_SENT;
+      }
       else
         base.doCurrentOrder();
     }
